When the companion API base address is missing or relative, the HTTP clients fail with errors that do not explain the cause. An unset value is only noticed at the first request, as a generic invalid-request-URI failure. A relative value makes the HttpClient property setter throw an ArgumentException that names neither the setting nor the client. Resolving the pairing, discovery or launch-reporting client should instead fail at once with an InvalidOperationException. Its message should name the client, the configuration key and, where there is one, the bad value.

All three typed HTTP clients share one configuration callback, `ConfigureApi`. It reads `CompanionOptions` through `IOptions` and copies `ApiBaseAddress` straight into `HttpClient.BaseAddress`. Nothing looks at the value first, so a bad setting only comes to light through whatever the framework does with it.

There are two failure modes. If `ApiBaseAddress` is not configured, the assignment sets `BaseAddress` to null and succeeds. The client is created without complaint, and the problem surfaces only when the first relative request is sent, as a generic invalid-request-URI error. That error points at the request, not at the configuration. If the value is a relative URI, the `BaseAddress` setter throws an ArgumentException about needing an absolute URI. The binder probably turns a string such as "/api" into a relative `Uri` without objection, so this case is reachable. That message says nothing about which setting feeds the property or which client was being built. In both cases the person reading the log has to work back from a framework exception to a configuration key.

I want the check to happen in `ConfigureApi` itself, because that is where the value and the client meet. Options validation via `Validate` and `ValidateOnStart` is a possible alternative. It would change when the host fails for every consumer of `CompanionOptions`, and it would need a different bind call, which is more than this problem needs. Keeping the check in the callback leaves the timing as it is today for the relative case, since the exception is still raised when the typed client is created. It only brings the null case forward from the first request to client creation, which is where it belongs.

To make the message useful, the callback needs to know which client it is configuring. The `(IServiceProvider, HttpClient)` callback carries no name. I will give `ConfigureApi` a third parameter, and each of the three `AddHttpClient` registrations will pass `nameof(PairingClient)`, `nameof(ContestDiscoveryClient)` or `nameof(LaunchReporter)` through a small lambda. `ConfigureApi` is private, so no other code depends on its signature. The setting path comes from `CompanionOptions.SectionName` joined with `nameof(CompanionOptions.ApiBaseAddress)`, so it follows the real section name rather than a hard-coded string. Both failures become InvalidOperationException, the usual type for "the application is misconfigured". The null case says the key is not configured. The relative case says it must be absolute and quotes the value that was found.

Take a configuration with no `ApiBaseAddress` at all. Today, resolving `IPairingClient` succeeds with a null `BaseAddress`, and pairing later fails with the invalid-request-URI error. With the check, resolving `IPairingClient` throws at once. The message names PairingClient and the `SectionName:ApiBaseAddress` key and says it is not configured. Now take "/api". Today, resolving `ILaunchReporter` throws ArgumentException from the setter. With the check, it throws InvalidOperationException naming LaunchReporter, the same key, and the value '/api'. An absolute address behaves exactly as before: it is assigned unchanged.

Some things stay as they are. The pairing client still carries no `AuthTokenHandler`, and the other two still do, because only the configure lambdas change and the `.AddHttpMessageHandler` chains are untouched. I am deliberately not checking for a trailing slash on the base path. Whether the clients build requests with relative or rooted paths would have to be checked first, and rejecting such addresses could break setups that work today.

A test should build a service collection from in-memory configuration and resolve each typed client. It should cover three cases. With the key absent, resolution throws InvalidOperationException whose message contains the client name and the full key. With a relative value, the message also contains that value. With an absolute value, the resolved client's underlying `HttpClient` has that `BaseAddress`.

@@ -46,14 +46,35 @@
 
         // The pairing client must not carry AuthTokenHandler: refresh runs under the credential lock.
         services.AddTransient<AuthTokenHandler>();
-        services.AddHttpClient<IPairingClient, PairingClient>(ConfigureApi);
-        services.AddHttpClient<IContestDiscoveryClient, ContestDiscoveryClient>(ConfigureApi)
+        services.AddHttpClient<IPairingClient, PairingClient>(
+            (sp, http) => ConfigureApi(sp, http, nameof(PairingClient)));
+        services.AddHttpClient<IContestDiscoveryClient, ContestDiscoveryClient>(
+                    (sp, http) => ConfigureApi(sp, http, nameof(ContestDiscoveryClient)))
                 .AddHttpMessageHandler<AuthTokenHandler>();
-        services.AddHttpClient<ILaunchReporter, LaunchReporter>(ConfigureApi)
+        services.AddHttpClient<ILaunchReporter, LaunchReporter>(
+                    (sp, http) => ConfigureApi(sp, http, nameof(LaunchReporter)))
                 .AddHttpMessageHandler<AuthTokenHandler>();
         return services;
     }
 
-    private static void ConfigureApi(IServiceProvider services, HttpClient http) =>
-        http.BaseAddress = services.GetRequiredService<IOptions<CompanionOptions>>().Value.ApiBaseAddress;
+    private static void ConfigureApi(IServiceProvider services, HttpClient http, string clientName)
+    {
+        var address = services.GetRequiredService<IOptions<CompanionOptions>>().Value.ApiBaseAddress;
+        var setting = $"{CompanionOptions.SectionName}:{nameof(CompanionOptions.ApiBaseAddress)}";
+
+        if (address is null)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the {clientName} HTTP client: '{setting}' is not configured. " +
+                "Set it to the absolute base address of the companion API.");
+        }
+
+        if (!address.IsAbsoluteUri)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the {clientName} HTTP client: '{setting}' must be an absolute URI, but was '{address}'.");
+        }
+
+        http.BaseAddress = address;
+    }
 }
